The prize check stub lists each prize with its amount but never adds them up, so a bowler paid for several prizes must do the sum by hand to compare it with the check. The stub should end with the total of the listed prizes, and show a subtotal after each event when the check covers more than one. Two events that share a name must stay apart, each with its own rows and subtotal. A stub without prizes should print no total. Existing columns keep their layout, and callers stay as they are; one further column at the end of the returned rows is fine.

The stub today is a flat list. The sections collection holds a report header and a detail section, and the only money on the page is `txtCashAmount`, which prints one `CashAmount` per prize. Nothing on the stub adds these figures together. For a check that pays a single prize that is enough, but for one that pays several, the reader has a column of amounts and no figure to hold against the check itself.

A small example shows it. Suppose a check pays 100 and 50.5 in an event called Doubles and 75 in one called Singles. The present stub prints $100.00, $50.50 and $75.00 and stops. With the new sections it prints $150.50 after the two Doubles rows, $75.00 after the Singles row, and $225.50 at the bottom. The three prize rows themselves keep their text, their order and their columns.

The report library already offers summary text boxes, so I let it do the adding. A text box bound to `CashAmount` with a sum function and a group or grand total type gives both figures from the same rows that fill the detail boxes. The alternative is a second query with SUM, or a windowed sum in the present one. Either would put the total in a different place from the list it describes, and the two could drift apart when somebody later changes a join or the WHERE condition. Summing the listed rows means the total always belongs to the list above it.

I also leave the check's own recorded amount alone. The query reads `TrnCheck` only for its ID, number and session, and I don't know which column would hold the amount. More to the point, a total copied from the check would always agree with the check and so prove nothing. The sum of the prizes is the useful figure, because a difference between the two then becomes visible.

For the event subtotals I need a group, and the obvious field to group on is `EventName`, which the rows already carry. That is wrong when two events share a name. The present ORDER BY goes straight from `e.Name` to `d.Name`, so the divisions of two such events are mixed together, and a group on the name would merge them under one subtotal. Grouping on the event's ID is the honest choice, so the query has to return it.

Returning the ID alone is not enough, though. A group section breaks whenever its field changes from one row to the next, so rows must arrive with each event in one unbroken run. If two events named Doubles have divisions A and C in the first and B in the second, the present order gives A, B, C, and a group on the ID would produce three subtotals for two events. Placing `e.ID` right after `e.Name` in the ORDER BY gives A, C and then B, with two subtotals. For events whose names differ the extra key decides nothing, so their order is as before.

I append the new column after `CashAmount` instead of placing it beside the event name. The detail boxes bind by field name and would not care, but the table also leaves this class through `GetData`, and a trailing column keeps every existing position intact for anyone who reads by index. The parent report simply takes the table from one instance and hands it to both of its copies of this subreport, so it needs no change at all.

The subtotal is only worth its space when there is more than one event. On a check stub room is probably tight, and a line that says the same as the total directly beneath it is noise. So `LoadReportData` decides which footers to show before it passes the rows on. Because the rows are sorted with each event in one run, comparing the event ID of the first row with that of the last is sufficient: they differ exactly when at least two events are present. No distinct count or loop is needed, though the comment has to say that this relies on the sort order.

Prizes without an event need a moment's thought. The query keeps them through its left joins, and their event ID is then null. In the table that becomes `DBNull.Value`, and `object.Equals` treats two of those as equal, so a stub made only of such prizes counts as one event and gets only the final total. If they stand beside prizes of a real event, the first and last IDs differ and subtotals appear. I expect the group section to treat consecutive nulls as one group, but that is a behaviour of the library that should be checked on a rendered stub.

The empty case is where a total could do harm. A grand total over no rows might print as $0.00 or as a blank next to the word Total, and neither belongs on a stub that lists nothing. I hide the report footer when the table has no rows. The row count must also be tested before the event column is read, since a table without rows may have no columns either, and indexing by a missing name would throw. At present `LoadReportData` passes whatever it receives straight to `LoadData`, null included, so I keep null from failing any earlier than it would now.

Both footers are set on every call, not only switched off when needed. If an instance is loaded once with no prizes and again with three, the total must come back. Assigning both flags from the current rows each time gives that without any reset step, and the two subreport instances each hold their own sections, so they reach the same answer independently from the shared table.

On layout, the new amounts take the same left edge and width as `txtCashAmount`, 6 and 1.2 inches, with the same output format and right alignment, so the decimal points line up. The captions sit in the bowler column, from 3.8 for 2.2 inches, right-aligned so they end next to the figure. A thin line above the final total runs from 6 to 7.2, which is the print width, so nothing pushes the page wider. The group header has no height and exists only to define where an event begins.

Section order matters in this library: the group header has to come before the detail section and the group footer after it, with the report footer last. I therefore place the new `Sections.Add` calls around the existing one for `detail`, and not all at the end. The summary box names its group by the string `groupHeaderEvent`, which has to match the `Name` given to that section exactly, since a mismatch there would probably not be caught by the compiler but only show as a wrong subtotal.

A test should pin down a few things. Loading rows from two events makes both footers visible, and the rendered figures for my example are $150.50, $75.00 and $225.50. Rows from one event leave only the report footer, and an empty table without columns hides both and does not throw. For the query, two events with the same name and interleaved division names should come back as two unbroken runs, with the new column last. A reload from empty to filled on the same instance is a cheap extra case that guards the flags.

@@ -3,6 +3,9 @@
  * the query and returns its rows. The caller hands those rows back through LoadReportData, which
  * passes them to LoadData, and the detail boxes bind each column by name. The header labels share
  * the Left and Width of the detail boxes below them, so each heading lines up with its column.
+ * Below the prizes the stub prints their total, and a subtotal after each event when the check
+ * covers more than one. The report sums the listed rows itself, so a total always matches the
+ * list above it.
  */
 using System;
 using System.Data;
@@ -21,20 +24,23 @@
         /// <summary>
         /// The inner joins keep only prizes tied to this check and to a person. The left joins keep
         /// a prize whose division or event is missing, and its names print blank. Rows sort by
-        /// event, division and place, with the winner's name breaking ties.
+        /// event, division and place, with the winner's name breaking ties. Events that share a name
+        /// are kept apart by their ID, so the rows of one event always follow each other, as the
+        /// event subtotals need.
         /// </summary>
         private const string Query = @"SELECT e.Name AS EventName,
     d.Name AS DivisionName,
     ip.WinningRank,
     dbo.fn_FirstNameFirst(p.FirstName, p.MiddleInit, p.LastName, p.Lineage) AS PersonName,
-    ip.CashAmount
+    ip.CashAmount,
+    e.ID AS EventID
 FROM TrnCheck tch
     INNER JOIN TrnIndividualPrize ip ON ip.TrnCheckID = tch.ID
     INNER JOIN Person p ON p.ID = ip.PersonID
     LEFT JOIN TrnDivision d ON d.ID = ip.TrnDivisionID
     LEFT JOIN TrnEvent e ON e.ID = d.TrnEventID
 WHERE tch.CheckNumber = @CheckNumber AND tch.OBSessionID = @OBSessionID
-ORDER BY e.Name, d.Name, ip.WinningRank, p.LastName, p.FirstName";
+ORDER BY e.Name, e.ID, d.Name, ip.WinningRank, p.LastName, p.FirstName";
 
         public PrizePayoutChecksSubR(string connectionString)
             : base(connectionString)
@@ -61,9 +67,31 @@
                 new SqlParameter("@CheckNumber", number), new SqlParameter("@OBSessionID", sessionId));
         }
 
+        /// <summary>
+        /// Shows the rows that GetData returned. The total prints only when there are prizes, and
+        /// the event subtotals only when the prizes come from more than one event.
+        /// </summary>
         public void LoadReportData(DataTable data)
         {
+            // A table without rows may have no columns either, so the rows are counted before any
+            // column is read.
+            bool hasPrizes = data != null && data.Rows.Count > 0;
+            this.reportFooter1.Visible = hasPrizes;
+            this.groupFooterEvent.Visible = hasPrizes && CoversSeveralEvents(data);
+
             LoadData(data);
+        }
+
+        /// <summary>
+        /// Whether the prizes belong to more than one event. The query keeps the rows of an event
+        /// together, so the first and last row differ exactly when there are several events.
+        /// Prizes without an event count as one event of their own.
+        /// </summary>
+        private static bool CoversSeveralEvents(DataTable data)
+        {
+            object first = data.Rows[0]["EventID"];
+            object last = data.Rows[data.Rows.Count - 1]["EventID"];
+            return !object.Equals(first, last);
         }
 
         #region ActiveReports Designer generated code
@@ -79,10 +107,19 @@
         private TextBox txtWinningRank;
         private TextBox txtPersonName;
         private TextBox txtCashAmount;
+        private GroupHeader groupHeaderEvent;
+        private GroupFooter groupFooterEvent;
+        private Label labelEventTotal;
+        private TextBox txtEventTotal;
+        private ReportFooter reportFooter1;
+        private Line lineTotal;
+        private Label labelTotal;
+        private TextBox txtTotal;
 
         /// <summary>
         /// The column widths 1.6 + 1.6 + 0.6 + 2.2 + 1.2 add up to 7.2, the PrintWidth, and a cash
-        /// amount of 1234.5 prints as $1,234.50.
+        /// amount of 1234.5 prints as $1,234.50. The event subtotal and the total share the Left,
+        /// Width and format of the cash amount, and their captions stand in the bowler column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +135,14 @@
             this.txtWinningRank = new TextBox();
             this.txtPersonName = new TextBox();
             this.txtCashAmount = new TextBox();
+            this.groupHeaderEvent = new GroupHeader();
+            this.groupFooterEvent = new GroupFooter();
+            this.labelEventTotal = new Label();
+            this.txtEventTotal = new TextBox();
+            this.reportFooter1 = new ReportFooter();
+            this.lineTotal = new Line();
+            this.labelTotal = new Label();
+            this.txtTotal = new TextBox();
             // 
             // reportHeader1
             // 
@@ -145,6 +190,12 @@
             this.labelAmount.Top = 0F;
             this.labelAmount.Width = 1.2F;
             // 
+            // groupHeaderEvent
+            // 
+            this.groupHeaderEvent.DataField = "EventID";
+            this.groupHeaderEvent.Height = 0F;
+            this.groupHeaderEvent.Name = "groupHeaderEvent";
+            // 
             // detail
             // 
             this.detail.Controls.AddRange(new ARControl[] {
@@ -188,6 +239,66 @@
             this.txtCashAmount.Top = 0F;
             this.txtCashAmount.Width = 1.2F;
             // 
+            // groupFooterEvent
+            // 
+            this.groupFooterEvent.Controls.AddRange(new ARControl[] {
+            this.labelEventTotal,
+            this.txtEventTotal});
+            this.groupFooterEvent.Height = 0.2F;
+            this.groupFooterEvent.Name = "groupFooterEvent";
+            this.labelEventTotal.Height = 0.2F;
+            this.labelEventTotal.Left = 3.8F;
+            this.labelEventTotal.Name = "labelEventTotal";
+            this.labelEventTotal.Style = "text-align: right";
+            this.labelEventTotal.Text = "Event total";
+            this.labelEventTotal.Top = 0F;
+            this.labelEventTotal.Width = 2.2F;
+            this.txtEventTotal.DataField = "CashAmount";
+            this.txtEventTotal.Height = 0.2F;
+            this.txtEventTotal.Left = 6F;
+            this.txtEventTotal.Name = "txtEventTotal";
+            this.txtEventTotal.OutputFormat = "$#,##0.00";
+            this.txtEventTotal.Style = "text-align: right";
+            this.txtEventTotal.SummaryFunc = SummaryFunc.Sum;
+            this.txtEventTotal.SummaryGroup = "groupHeaderEvent";
+            this.txtEventTotal.SummaryRunning = SummaryRunning.Group;
+            this.txtEventTotal.SummaryType = SummaryType.SubTotal;
+            this.txtEventTotal.Top = 0F;
+            this.txtEventTotal.Width = 1.2F;
+            // 
+            // reportFooter1
+            // 
+            this.reportFooter1.Controls.AddRange(new ARControl[] {
+            this.lineTotal,
+            this.labelTotal,
+            this.txtTotal});
+            this.reportFooter1.Height = 0.25F;
+            this.reportFooter1.Name = "reportFooter1";
+            this.lineTotal.LineWeight = 1F;
+            this.lineTotal.Name = "lineTotal";
+            this.lineTotal.X1 = 6F;
+            this.lineTotal.X2 = 7.2F;
+            this.lineTotal.Y1 = 0F;
+            this.lineTotal.Y2 = 0F;
+            this.labelTotal.Height = 0.2F;
+            this.labelTotal.Left = 3.8F;
+            this.labelTotal.Name = "labelTotal";
+            this.labelTotal.Style = "font-weight: bold; text-align: right";
+            this.labelTotal.Text = "Total";
+            this.labelTotal.Top = 0.05F;
+            this.labelTotal.Width = 2.2F;
+            this.txtTotal.DataField = "CashAmount";
+            this.txtTotal.Height = 0.2F;
+            this.txtTotal.Left = 6F;
+            this.txtTotal.Name = "txtTotal";
+            this.txtTotal.OutputFormat = "$#,##0.00";
+            this.txtTotal.Style = "font-weight: bold; text-align: right";
+            this.txtTotal.SummaryFunc = SummaryFunc.Sum;
+            this.txtTotal.SummaryRunning = SummaryRunning.All;
+            this.txtTotal.SummaryType = SummaryType.GrandTotal;
+            this.txtTotal.Top = 0.05F;
+            this.txtTotal.Width = 1.2F;
+            // 
             // PrizePayoutChecksSubR
             // 
             this.MasterReport = false;
@@ -195,7 +306,10 @@
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 7.2F;
             this.Sections.Add(this.reportHeader1);
+            this.Sections.Add(this.groupHeaderEvent);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.groupFooterEvent);
+            this.Sections.Add(this.reportFooter1);
         }
         #endregion
     }
